The field table for the card's data block repeats every offset as a bare number, although most of them only restate "previous offset plus previous length". Nothing keeps the chain in step: one wrong length would leave all later offsets silently off. The two places where the layout really does break the chain, the 26M address and the blank area, are not explained. I want the chained offsets to follow from the fields before them and the two exceptions documented. The values callers read today must not change. I also want the layout's total length stated.

The class is a flat table of public static int pairs, one offset and one length per field of the card's data block. The readers pass those pairs to getString or to SmartCard.thaiCardReadData. The header comment says that from offset 0 to 379 each field starts where the previous one ends. The code does not express this. Every offset is a literal: 4, 17, 117, 217, 225, 226, 246, 346, 359, 367, 375, 377, 379. Each one only holds because someone added the previous pair by hand.

That is the weakness I want to remove. If a length is ever corrected, say the English name grows from 100 bytes, every later offset must be recomputed by hand. If one is missed, the readers still compile and run, but they get fields shifted by a few bytes, and nothing points to the cause. The file already claims the chain in its comment, so it should state the chain in code as well.

I write each chained offset as the previous field's offset plus its length. For example, CITIZEN_IDNUMBER_OFFSET becomes CARD_VERSIONNUMBER_OFFSET plus CARD_VERSIONNUMBER_LENGTH. CARD_REQUESTNUMBER_OFFSET follows from the sex field, even though the address constants sit between them in the file. After that the chain runs down to CITIZEN_JPGPICTUREDATA_OFFSET. The 12M address offset follows from the 4-byte 12M address version, which matches its existing summary. The tail of the block gets the same treatment: the picture code number after the 26M address, the issuer signature after the picture code number, and the last byte after the blank area.

The fields stay public static int and do not become const. Some other code could conceivably assign to them, and a const would break that. This has one consequence: C# runs static field initialisers in textual order. A derived offset must therefore name only fields declared above it, or it would read 0. I checked each reference against the order in the file. The sex field comes before the request number. The 26M address comes before the picture code number. The blank area comes before the last byte. The header comment will state this rule so a later reorder does not break it silently.

Two offsets do not fit the chain. I keep them as literal numbers rather than quietly "fixing" them. The picture data starts at 379 and is 5120 bytes long, so it would end at 5499, but the 26M address starts at 5497. The issuer signature starts at 5671 and is 256 bytes long, so it would end at 5927, but the blank area starts at 5926. Both overlaps may well match the real card layout, and the readers' output depends on these exact values. So the task is to document them, not to change them. Each gets a short note at its declaration, and the header names both as the only breaks in the chain.

I considered one alternative: a descriptor object per field, a list of all fields, and a method that checks for overlaps at startup. That would change the shape of the API, and callers pass plain int pairs. With the two known overlaps it would also either fail or need exceptions written into it. Derived initialisers keep every name and type exactly as callers use them. They cost nothing at run time and make the dependencies readable. I think they are the right scope.

The missing piece is a total length for the data layout. Today the only way to find where the block ends is to add CARD_LASTBYTE_OFFSET and CARD_LASTBYTE_LENGTH by hand. I add one more derived constant at the very end, after the last byte, so its initialiser sees final values. It gives 5949 plus 1, which is 5950. Code that sizes a buffer or checks a read against the layout can then use one name instead of repeating the sum.

Two worked examples show that nothing moves for callers. Take the Thai name. Today CITIZEN_NAME_TH_OFFSET is the literal 17. Under the new lines it is CITIZEN_IDNUMBER_OFFSET plus CITIZEN_IDNUMBER_LENGTH. The ID offset is in turn 0 plus 4, so the sum is 4 plus 13, which is 17. Take the picture data. Today it is the literal 379. Under the new lines it is 375 plus 2 for the picture size offset, which comes from the type code offset 367 plus 8, and adding the size length of 2 gives 379 again. The tail works the same way. CARD_PICTURECODENUMBER_OFFSET is 5497 plus 160, which is 5657. CARD_ISSUERSIGNATURE_OFFSET is 5657 plus 14, which is 5671. CARD_LASTBYTE_OFFSET is the fixed 5926 plus 23, which is 5949. All of these match today's literals. The 12M address offset is 0 plus 4, which is 4, as before.

Edge cases are mostly about the initialisation order. A derived field placed above something it depends on would read 0 and shift the whole chain down. The header rule and the existing top-to-bottom order guard against that. No length changes in this work. The block ids, the charset name, and every comment that stays accurate are left alone. The 26M address summary still says 5497 plus 160 gives 5657, which remains true; it only gains the note about the picture overlap. The picture data summary keeps its chunking sentence.

A test for this class should pin every offset to its current number: 4, 17, 117, 217, 225, 226, 246, 346, 359, 367, 375, 377, 379, 4 for the 12M address, 5497, 5657, 5671, 5926 and 5949. It should also pin the new total at 5950. The test should also assert the chain directly where it is meant to hold, that is, that each chained offset equals the previous offset plus length. It should assert that exactly the two documented places differ, by 2 bytes for the address and 1 byte for the blank area. A future change to a length then shows up as a failing chain check rather than as garbled card fields.

Callers see no difference. Every name they use keeps its type and value. The only visible addition is the new total-length constant, which nothing depends on yet.

@@ -1,8 +1,12 @@
 /*
  * Byte positions of each card field as offset and length pairs, passed to getString. From offset 0
- * through 379 each field starts where the previous ends: version 0 plus 4 gives 4, the ID at 4
- * plus 13 gives 17, and so on up to the picture at 379. The 12M address pair is read from block 0,
- * apart from the other fields.
+ * through 379 each field starts where the previous ends, so those offsets are written as the previous
+ * field's offset plus its length rather than as bare numbers: version 0 plus 4 gives 4, the ID at 4
+ * plus 13 gives 17, and so on up to the picture at 379. A derived offset may only name fields declared
+ * above it, because static fields are initialised in declaration order.
+ * Only two offsets break the chain and stay fixed numbers: the 26M address at 5497, two bytes before
+ * the 5120-byte picture would end, and the blank area at 5926, one byte before the issuer signature
+ * would end. The 12M address pair is read from block 0, apart from the other fields.
  */
 namespace com.idcard.data
 {
@@ -26,23 +30,24 @@
 		public static int CARD_VERSIONNUMBER_OFFSET = 0;
 		public static int CARD_VERSIONNUMBER_LENGTH = 4;
 
-		public static int CITIZEN_IDNUMBER_OFFSET = 4;
+		public static int CITIZEN_IDNUMBER_OFFSET = CARD_VERSIONNUMBER_OFFSET + CARD_VERSIONNUMBER_LENGTH;
 		public static int CITIZEN_IDNUMBER_LENGTH = 13;
 
-		public static int CITIZEN_NAME_TH_OFFSET = 17;
+		public static int CITIZEN_NAME_TH_OFFSET = CITIZEN_IDNUMBER_OFFSET + CITIZEN_IDNUMBER_LENGTH;
 		public static int CITIZEN_NAME_TH_LENGTH = 100;
 
-		public static int CITIZEN_NAME_EN_OFFSET = 117;
+		public static int CITIZEN_NAME_EN_OFFSET = CITIZEN_NAME_TH_OFFSET + CITIZEN_NAME_TH_LENGTH;
 		public static int CITIZEN_NAME_EN_LENGTH = 100;
 
-		public static int CITIZEN_DATEOFBIRTH_OFFSET = 217;
+		public static int CITIZEN_DATEOFBIRTH_OFFSET = CITIZEN_NAME_EN_OFFSET + CITIZEN_NAME_EN_LENGTH;
 		public static int CITIZEN_DATEOFBIRTH_LENGTH = 8;
 
-		public static int CITIZEN_SEX_OFFSET = 225;
+		public static int CITIZEN_SEX_OFFSET = CITIZEN_DATEOFBIRTH_OFFSET + CITIZEN_DATEOFBIRTH_LENGTH;
 		public static int CITIZEN_SEX_LENGTH = 1;
 		
 		/// <summary>
 		/// Only used on 26M cards; 5497 plus 160 gives 5657, where the picture code number starts.
+		/// Fixed rather than derived: the picture data at 379 plus 5120 would end at 5499, not 5497.
 		/// </summary>
 		public static int CITIZEN_ADDRESS_26M_OFFSET = 5497;
 		public static int CITIZEN_ADDRESS_26M_LENGTH = 160;
@@ -53,46 +58,59 @@
 		/// <summary>
 		/// Follows the 4-byte address version in block 0 of 12M cards.
 		/// </summary>
-		public static int CITIZEN_ADDRESS_12M_OFFSET = 4;
+		public static int CITIZEN_ADDRESS_12M_OFFSET = CITIZEN_ADDRESS_12M_VERSION_OFFSET + CITIZEN_ADDRESS_12M_VERSION_LENGTH;
 		public static int CITIZEN_ADDRESS_12M_LENGTH = 150;
 		
-		public static int CARD_REQUESTNUMBER_OFFSET = 226;
+		/// <summary>
+		/// Follows the sex field, although the address constants are declared in between.
+		/// </summary>
+		public static int CARD_REQUESTNUMBER_OFFSET = CITIZEN_SEX_OFFSET + CITIZEN_SEX_LENGTH;
 		public static int CARD_REQUESTNUMBER_LENGTH = 20;
 
-		public static int CARD_ISSUEPLACE_OFFSET = 246;
+		public static int CARD_ISSUEPLACE_OFFSET = CARD_REQUESTNUMBER_OFFSET + CARD_REQUESTNUMBER_LENGTH;
 		public static int CARD_ISSUEPLACE_LENGTH = 100;
 
-		public static int CARD_ISSUERCODE_OFFSET = 346;
+		public static int CARD_ISSUERCODE_OFFSET = CARD_ISSUEPLACE_OFFSET + CARD_ISSUEPLACE_LENGTH;
 		public static int CARD_ISSUERCODE_LENGTH = 13;
 
-		public static int CARD_ISSUEDATE_OFFSET = 359;
+		public static int CARD_ISSUEDATE_OFFSET = CARD_ISSUERCODE_OFFSET + CARD_ISSUERCODE_LENGTH;
 		public static int CARD_ISSUEDATE_LENGTH = 8;
 
-		public static int CARD_EXPIRYDATE_OFFSET = 367;
+		public static int CARD_EXPIRYDATE_OFFSET = CARD_ISSUEDATE_OFFSET + CARD_ISSUEDATE_LENGTH;
 		public static int CARD_EXPIRYDATE_LENGTH = 8;
 
-		public static int CARD_TYPECODE_OFFSET = 375;
+		public static int CARD_TYPECODE_OFFSET = CARD_EXPIRYDATE_OFFSET + CARD_EXPIRYDATE_LENGTH;
 		public static int CARD_TYPECODE_LENGTH = 2;
 
-		public static int CITIZEN_JPGPICTURESIZE_OFFSET = 377;
+		public static int CITIZEN_JPGPICTURESIZE_OFFSET = CARD_TYPECODE_OFFSET + CARD_TYPECODE_LENGTH;
 		public static int CITIZEN_JPGPICTURESIZE_LENGTH = 2;
 
 		/// <summary>
 		/// 5120 bytes, read in 26 chunks of at most 200 and then trimmed to the JPEG markers.
+		/// Would end at 5499, two bytes past the start of the 26M address at 5497.
 		/// </summary>
-		public static int CITIZEN_JPGPICTUREDATA_OFFSET = 379;
+		public static int CITIZEN_JPGPICTUREDATA_OFFSET = CITIZEN_JPGPICTURESIZE_OFFSET + CITIZEN_JPGPICTURESIZE_LENGTH;
 		public static int CITIZEN_JPGPICTUREDATA_LENGTH = 5120;
 		
-		public static int CARD_PICTURECODENUMBER_OFFSET = 5657;
+		public static int CARD_PICTURECODENUMBER_OFFSET = CITIZEN_ADDRESS_26M_OFFSET + CITIZEN_ADDRESS_26M_LENGTH;
 		public static int CARD_PICTURECODENUMBER_LENGTH = 14;
 
-		public static int CARD_ISSUERSIGNATURE_OFFSET = 5671;
+		public static int CARD_ISSUERSIGNATURE_OFFSET = CARD_PICTURECODENUMBER_OFFSET + CARD_PICTURECODENUMBER_LENGTH;
 		public static int CARD_ISSUERSIGNATURE_LENGTH = 256;
 
+		/// <summary>
+		/// Fixed rather than derived: the issuer signature at 5671 plus 256 would end at 5927, not 5926.
+		/// </summary>
 		public static int CARD_BLANK_OFFSET = 5926;
 		public static int CARD_BLANK_LENGTH = 23;
 
-		public static int CARD_LASTBYTE_OFFSET = 5949;
+		public static int CARD_LASTBYTE_OFFSET = CARD_BLANK_OFFSET + CARD_BLANK_LENGTH;
 		public static int CARD_LASTBYTE_LENGTH = 1;
+
+		/// <summary>
+		/// Total length of the data layout, from offset 0 up to and including the last byte: 5949 plus 1 gives 5950.
+		/// Declared last so that every offset it depends on is already initialised.
+		/// </summary>
+		public static int CARD_DATA_TOTAL_LENGTH = CARD_LASTBYTE_OFFSET + CARD_LASTBYTE_LENGTH;
 	}
 }
